Looking up postal codes or streets by city matches on the city name alone, so when two voivodeships each have a town of the same name, the suggestions mix values from both. Forms that already know the voivodeship need a way to narrow both lookups by it, ignoring letter case. Leaving the voivodeship blank should mean no narrowing, and the existing city-only lookups must return what they do today.

DajKodyZMiasta and DajUliceZMiasta each walk the rows from LoadData and keep one when its Miasto equals the argument after ToUpperInvariant on both sides. Nothing else about the row is considered, although every row also carries a Wojewodztwo. A town name is not unique across voivodeships, so a name that occurs in two of them yields codes or streets from both, and the user can pick one that belongs to the wrong town. The company data form already passes a wojewodztwo to DajKodyZWojewodztwa, so the missing piece of information is probably at hand where these suggestions are needed.

I want two lookups that take both values, DajKodyZMiastaIWojewodztwa and DajUliceZMiastaIWojewodztwa. Asking a caller to intersect the city result with a voivodeship result would not do: a code shared by several places could survive the intersection without any single row matching both conditions. The check has to be made on one row at a time, inside the loop. Separate names also say plainly which columns take part. The city-only methods then hand over to the new ones with a null wojewodztwo, which keeps one loop for codes and one for streets instead of two near copies of each.

Take two rows with Miasto "Dabrowa": one has Kod "11-111", Ulica "Polna" and Wojewodztwo "Slaskie", the other Kod "22-222", Ulica "Lesna" and Wojewodztwo "Opolskie". Today DajKodyZMiasta("dabrowa") returns both codes, and there is no way to ask for less. With the new lookup, "dabrowa" with "opolskie" returns only "22-222", and the street counterpart returns only "Lesna". DajKodyZMiasta("dabrowa") still returns both codes in row order.

A form may well have no voivodeship filled in yet, so null or an empty string switches the second condition off rather than matching nothing. I settle that once before the loop, which also means ToUpperInvariant is never called on a null wojewodztwo. A value that is present but unknown gives an empty collection, which is honest: no such row exists. Whitespace is not trimmed, in line with how miasto is compared. A null miasto still throws when the first row is checked, because that comparison stays first in the condition. The street comment speaks of every Ulica of the city, which stops being accurate once a voivodeship can narrow the rows, so it needs rewording; empty street values are still returned.

Existing callers keep the same one-argument signatures and need no change. Tests should pin down the namesake case for both codes and streets, a voivodeship given in different letter case, null and empty voivodeship giving the same values in the same order as the city-only lookup, and an unknown voivodeship giving nothing. A value repeated across matching rows should still appear only once.

@@ -90,12 +90,24 @@
 
     public static AutoCompleteStringCollection DajKodyZMiasta(string miasto)
     {
-      AutoCompleteStringCollection result = new AutoCompleteStringCollection();
+      return DajKodyZMiastaIWojewodztwa(miasto, null);
+    }
+
+    /// <summary>
+    /// Codes of the city within one Wojewodztwo, which tells apart cities that share a name. A null
+    /// or empty wojewodztwo means no narrowing.
+    /// </summary>
+    public static AutoCompleteStringCollection DajKodyZMiastaIWojewodztwa(string miasto, string wojewodztwo)
+    {
+      AutoCompleteStringCollection result = new AutoCompleteStringCollection();
+      bool kazdeWojewodztwo = string.IsNullOrEmpty(wojewodztwo);
       foreach (var item in LoadData())
       {
         // Both sides go through ToUpperInvariant, so letter case does not matter; a null miasto
         // throws as soon as a row is checked.
-        if (item.Miasto.ToUpperInvariant() == miasto.ToUpperInvariant() && !result.Contains(item.Kod))
+        if (item.Miasto.ToUpperInvariant() == miasto.ToUpperInvariant()
+          && (kazdeWojewodztwo || item.Wojewodztwo.ToUpperInvariant() == wojewodztwo.ToUpperInvariant())
+          && !result.Contains(item.Kod))
         {
           result.Add(item.Kod);
         }
@@ -163,12 +175,23 @@
 
     public static AutoCompleteStringCollection DajUliceZMiasta(string miasto)
     {
-      AutoCompleteStringCollection result = new AutoCompleteStringCollection();
-      foreach (var item in LoadData())
-      {
-        // Every Ulica of the city is returned, including an empty string when a row has an empty
-        // street field.
-        if (item.Miasto.ToUpperInvariant() == miasto.ToUpperInvariant() && !result.Contains(item.Ulica))
+      return DajUliceZMiastaIWojewodztwa(miasto, null);
+    }
+
+    /// <summary>
+    /// Streets of the city within one Wojewodztwo; a null or empty wojewodztwo means no narrowing.
+    /// </summary>
+    public static AutoCompleteStringCollection DajUliceZMiastaIWojewodztwa(string miasto, string wojewodztwo)
+    {
+      AutoCompleteStringCollection result = new AutoCompleteStringCollection();
+      bool kazdeWojewodztwo = string.IsNullOrEmpty(wojewodztwo);
+      foreach (var item in LoadData())
+      {
+        // Every Ulica of the matching rows is returned, including an empty string when a row has an
+        // empty street field.
+        if (item.Miasto.ToUpperInvariant() == miasto.ToUpperInvariant()
+          && (kazdeWojewodztwo || item.Wojewodztwo.ToUpperInvariant() == wojewodztwo.ToUpperInvariant())
+          && !result.Contains(item.Ulica))
         {
           result.Add(item.Ulica);
         }
